A curve that is first requested by name with an empty path stays without a data source for good. A later request for the same name with a real path gets that same curve, and the path is dropped, so the stored points never appear. Such a curve should take the first real path it is given, load its points and redraw its views. Curves that already have a source must keep it.

GetObjects finds an instance by name alone and returns it without looking at src. That is harmless when the instance already has a source, but not when it was created with an empty path. GetSource returns null for an empty Source and only the constructor calls it, so bindingSource stays null for the life of the instance. Since instances are shared by name, whoever asks first decides whether the curve is ever connected to its data.

The order of requests is not something a caller can easily control. The grid control asks for its curve with an empty string as the path, so if it runs before the code that knows the path, the unbound instance is the one that gets registered. Take GetObjects("power", "") followed by GetObjects("power", "Recipe.Curve"). Today the second call returns the first instance with Source still "" and no binding. With the new behaviour the same instance comes back with Source set to "Recipe.Curve" and a live bindingSource. If the path holds {{5, 70},{55, 74}}, its list becomes (5,70) and (55,74).

I keep the shared instance rather than registering a second one for the same name, because views that already hold the first object would be left on a dead curve. I also don't make the Source setter rebind: it is a public property, and anyone who assigns it today gets no reload. A private BindLateSource called from GetObjects limits the effect to the one case that is broken. It tests bindingSource rather than Source, because Source can be assigned without any binding taking place. A curve that is already bound ignores a different path exactly as before, and an empty src still does nothing, so the grid's own calls don't trigger a bind.

Binding has to do more than create the source. The points must be read again through UpdatePointList, and the selection must go back to (-1,-1), since a selected point from the old list may no longer exist. Both the chart and the grid need to redraw, so I assign UpdateGridRandom, whose setter notifies both. The call belongs after the foreach, not inside it: a notified view may request another curve, which could add to PrmtrObjects while it is being enumerated. Points edited while the curve had no source give way to the stored curve, which seems right because they could not have been saved anywhere.

A test should pin down four things: an empty path followed by a real one yields the same instance with the stored points; a third call with another path leaves Source alone; a repeated empty path raises no notification; and the selection is cleared on binding. The comment on GetSource and the one in the lookup both describe the old rule, so they have to change too.

@@ -25,8 +25,30 @@
         #region 对外属性
         public string Source { get; set; }
         /// <summary>
+        /// Gives an instance that was created without a source the path src, loads the points stored
+        /// there and redraws the views. Does nothing when a source is already bound or src is null
+        /// or empty. A curve stored at src replaces points that were added while unbound.
+        /// </summary>
+        private void BindLateSource(string src)
+        {
+            if (bindingSource != null || string.IsNullOrEmpty(src))
+            {
+                return;
+            }
+
+            Source = src;
+            bindingSource = GetSource();
+            UpdatePointList();
+            // The selected point may not exist in the loaded curve.
+            SelectedPoint = new System.Windows.Point(-1, -1);
+            // The setter notifies both the chart and the grid.
+            Random randow = new Random();
+            UpdateGridRandom = randow.NextDouble();
+        }
+        /// <summary>
         /// Builds a new UISource on each call, or returns null for a null or empty Source. Only the
-        /// constructor calls it, so changing Source later does not rebind bindingSource.
+        /// constructor and BindLateSource call it, so setting Source directly does not rebind
+        /// bindingSource.
         /// </summary>
         private DynamicBindingForUIBehavior.UISource GetSource()
         {
@@ -228,16 +250,20 @@
             FitParam obj = null;
             foreach(FitParam t in PrmtrObjects)
             {
-                // The lookup matches on name only. When an instance is found, src is ignored even
-                // if it differs from that instance's Source.
+                // The lookup matches on name only. When the instance found already has a bound
+                // source, src is ignored even if it differs from that instance's Source.
                 if(t.fitParamName==name)
                 {
                     obj = t;
                     break;
                 }
             }
+            // Binding raises notifications, and a view may then request another curve, so it must
+            // not happen while PrmtrObjects is being enumerated.
             if (obj == null)
                 obj = new FitParam(name, src);
+            else
+                obj.BindLateSource(src);
             return obj;
         }
         public void Refresh()
